The CollectionType column can hold several collection types in one string, joined by the mark “、”. That convention lives only in a comment, so any code that reads or fills the column has to know the mark and handle it by itself. Callers should be able to build such a value and take it apart again through the table's own description, so both sides always agree.

CollectionType is described as a VarChar of 1024, and its summary says that several types are joined with “、”. That sentence is the only place where the rule exists. The comment inside the getter even admits that nothing in the class splits the joined value. A screen or report that wants the individual types must therefore retype the mark, and a slip such as an ordinary comma would compile, run and quietly return one long name. The other columns I know callers to use here, such as JourType or Debtor, are compared as whole values; this one needs a little more than a name, a type and a size.

I put the mark in a public constant and add two small static methods next to the column, one to join names and one to split a stored value. A constant alone would fix the spelling, but each caller would still decide for itself what to do with an empty column or a doubled mark. I also considered giving CollectionType a richer return type, but it has to remain a plain DBField because query code builds on these getters. The getter still returns the same name, type and length.

The mark is written as the escape \u3001 instead of the literal character. It is the same character as in the summary, but the escape does not depend on the encoding the source is saved or compiled with. In a comment a damaged character is a nuisance; in a constant that decides how stored data is cut, it would be a bug.

For a stored value of "押金、运费", code today has only the whole string, and comparing it with "运费" gives false. With the new split it gets two entries, "押金" and "运费", and joining those two gives the stored string back. A null or empty value yields an empty array, so a row without types can go straight into a loop. A trailing or doubled mark, as in "押金、、运费", also gives just the two names, since empty entries are dropped. I do not trim spaces, because that would alter names without anyone asking for it. Joining does not check the 1024 limit or look for a name that itself contains the mark; such a name would come back as two, and the comment on the join method says so.

The remark that nothing splits the value becomes false, so it has to go, and the header comment should mention that the class now has two helpers besides the descriptions. A test should pin the round trip for one and for several names, the empty array for null and for "", the dropped empty entries, and the constant being U+3001, because data already saved probably relies on exactly that character.

@@ -4,6 +4,8 @@
  * new DBField per call, so the class holds no state and its members can be read in any order. The
  * columns come in matched debtor and creditor groups: account, type, settle account ID, turn-in
  * flag, turn-in operator and turn-in time. Both sides use identical types and sizes.
+ * Besides the descriptions, JoinCollectionType and SplitCollectionType build and take apart the
+ * joined value that the CollectionType column stores.
  */
 using System;
 using AlviNo.Data;
@@ -145,15 +147,34 @@
 				return new DBField("JourType", SqlDbType.VarChar, 32);
 			}
 		}
-        /// <summary>代收类型（多个用“、”拼接）</summary>
+        /// <summary>代收类型（多个用“、”拼接，见 CollectionTypeSeparator）</summary>
 		public static DBField CollectionType
 		{
 			get
 			{
 				// The length of 1024 leaves room for several joined type names, far more than the
-				// 32 allowed for JourType. Nothing in this class splits the joined value.
+				// 32 allowed for JourType. SplitCollectionType takes the joined value apart.
 				return new DBField("CollectionType", SqlDbType.VarChar, 1024);
 			}
+		}
+        /// <summary>代收类型拼接符“、”</summary>
+		// Written as an escape so that it does not depend on the encoding of this source file.
+		public const char CollectionTypeSeparator = '\u3001';
+        /// <summary>拼接多个代收类型</summary>
+		public static string JoinCollectionType(params string[] types)
+		{
+			// A name that contains the separator itself would come back as two when split. The
+			// column length is not checked here.
+			return string.Join(CollectionTypeSeparator.ToString(), types);
+		}
+        /// <summary>拆分代收类型（空值返回空数组）</summary>
+		public static string[] SplitCollectionType(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return new string[0];
+			}
+			return value.Split(new char[] { CollectionTypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}
         /// <summary>金额</summary>
 		public static DBField Amount
